A list of audio entries can only be played through once. After the last entry the player reports completion and stops, so someone who wants an announcement sequence to keep running has to start it again by hand. Please let users of the player choose, even during playback, that the list repeats from its first entry. This should be off by default, and a pause must still hold at the end of the list.

PlayNextFileInList decides what happens once an entry has ended. When indexOfFileBeingPlayed equals audioFilesToPlay.Count - 1 it calls OnPlaybackComplete, and in every other case it moves the index up by one, provided the player is not paused. The end of the list is therefore always the end of playback. A caller could start again from its own completion handler, but that treats each pass as a finished playback, and anything else tied to PlaybackComplete runs between passes.

I add a public RepeatList property and let this one method consult it. The completion branch is taken only on the last entry with RepeatList false. Otherwise the existing not-paused branch runs, and there the index goes to 0 from the last entry or up by one from any other. A property suits this better than a constructor argument: AudioFileService builds the player from just the element list, and that call stays as it is. It also lets the choice change while a list is playing. The value is read only when an entry ends or when a resume moves on to the next entry, so switching it off in the middle of a pass lets that pass run out and then complete normally.

With three entries the index runs 0, 1, 2 today, and the end of entry 2 raises PlaybackComplete. With RepeatList left at false the new condition gives exactly that. With it true, the end of entry 2 sets the index to 0 and currentlyBeingPlayed to the first element, so the sequence is 0, 1, 2, 0, 1 and so on. A list with one entry has its last index at 0, so today it completes after that entry, and with the option on it plays the same entry again. I keep a plain comparison and increment rather than a modulo, because the caller may probably alter the list during playback and I don't want the non-repeating arithmetic to behave differently then.

Pausing matters here. Today the last-entry test comes before the paused test, so a last entry that ends while paused still completes. With repeat on, that case falls to the paused test and the index stays where it is; the later resume, which calls this method again, then wraps. If entry 0 cannot start on a later pass, the existing rule applies: PlaybackError is raised and the chain stops, so a broken file does not spin forever.

PlaybackComplete never arrives while the option stays on, and PlaybackStarted comes again whenever a pass begins with a wave file, so the property's comment says both. AudioFileListCreationPanel finds the next row from the current index plus one, so it would need its own handling of the wrap before offering the option; until it sets the property nothing changes for it. Tests should pin the index sequence with the option on and off, a single-entry list, switching it off during a pass, and pausing as the last entry ends.

@@ -3,7 +3,8 @@
  * WaveFilePlayer or waits out a silence on a background worker. StartPlayback begins at entry 0.
  * Both the end of a wave file and the end of a silence lead to OnWavefilePlayerPlaybackCompleted,
  * which closes the player, raises the per-entry event and advances to the next entry. At the last
- * entry it raises PlaybackComplete instead. The paused, wavefilePlayerIsPaused and
+ * entry it raises PlaybackComplete instead, or goes back to entry 0 if RepeatList is set.
+ * The paused, wavefilePlayerIsPaused and
  * pauseWorkerRunning flags are shared between PausePlayback, ResumePlayback and the completion
  * handlers, and they decide how a resume continues.
  */
@@ -65,6 +66,14 @@
         {
             get { return indexOfFileBeingPlayed; }
         }
+        /// <summary>
+        /// When true, the end of the last entry leads back to entry 0 instead of raising
+        /// PlaybackComplete. It is read each time an entry ends, so it can be changed during
+        /// playback: setting it to false lets the current pass run out and then complete.
+        /// PlaybackStarted is raised again for each pass that begins with a wave file.
+        /// The default is false.
+        /// </summary>
+        public bool RepeatList { get; set; }
         public bool Paused
         {
             get { return paused; }
@@ -188,9 +197,11 @@
 
         private bool PlayNextFileInList()
         {
+            bool atLastEntry = indexOfFileBeingPlayed == audioFilesToPlay.Count - 1;
+
             // With 3 entries the index runs 0, 1, 2. At 2, PlaybackComplete is raised and nothing
-            // advances.
-            if (indexOfFileBeingPlayed == audioFilesToPlay.Count - 1)
+            // advances, unless RepeatList is set: then the index goes on with 0, 1, 2 again.
+            if (atLastEntry && !RepeatList)
             {
                 OnPlaybackComplete();
             }
@@ -198,7 +209,11 @@
             {
                 // If paused, the index is left as it is. ResumePlayback later calls this method
                 // again to move on.
-                indexOfFileBeingPlayed++;
+                if (atLastEntry)
+                    indexOfFileBeingPlayed = 0;
+                else
+                    indexOfFileBeingPlayed++;
+
                 currentlyBeingPlayed = audioFilesToPlay[indexOfFileBeingPlayed];
                 // If the next entry cannot start, PlaybackError is raised and the chain stops,
                 // since no completion event will follow.
